The reach checks in the player inventory each spell out the same comparison of x and z offsets by hand, and two of them bury their distances in the conditions: 4.1 for the general interaction check, and an extra 4 for "Giant" targets with the axe. Tuning reach means hunting through near-identical conditions, and a slip in one makes that action quietly disagree with the rest. Rework the checks so the comparison exists once and every distance is a named setting beside the others. Every check must keep its name, its parameters and exactly today's results.

The reach checks all answer one question: is some point close enough to the player on x and on z, with y left out? Today every method answers it by writing two Mathf.Abs comparisons against playerReference.transform.position and then an if/else that returns true or false. The axe check does it twice, once per branch. That makes ten copies of one test spread over nine methods, and nothing forces them to stay alike.

What really differs between the copies is small. One difference is the point being measured: hit.transform.position for the 2D hits, hit.point for the 3D drop check, and a plain Vector3 for the two V3 checks. The other is the pair of limits. Everything else is scaffolding, and it hides the part a reader wants. To see that the hoe and watering can check adds interactionRangeZBonus on both axes while the plain tool check adds it only on z, I have to compare two long conditions character by character.

The limits are also not all in the same place. Most come from private fields, but the general interaction check has 4.1f typed into both of its comparisons, and the axe check has 4f typed in twice for names containing "Giant". Changing either means changing two literals together. If only one of the pair is changed, the square area turns into an oblong one and nothing complains.

So I want one private method that takes a point, an x limit and a z limit and does the comparison, with each public check reduced to choosing those three things. I call it IsPointWithinPlayerReach. The two literals become private fields, generalInteractionRange and giantTargetRangeBonus, declared right after toolsInteractionRange_HoeWateringCan so that they sit with the other reach values.

The first alternative I consider is letting the checks call one another. The combat check and the plain tool check have identical conditions, and the Vector3 tool check differs only in where the point comes from, so two of them could simply forward to the third. I reject that because it states a relation between actions that only happens to hold now. If combat reach later gets a limit of its own, the forwarding has to be undone first. With a shared comparison, each action keeps its own line of limits.

The second alternative is a single public check that takes an action kind and looks up the limits. That would be tidy here, but the existing names are used elsewhere in the program: the hoe code passes tempV3 to RayWithinPlayerInteractionRange_ToolsV3_HoeWateringCan, the hotbar tool code passes Cachedhit.point to the same method, and the item dropping code calls RayWithinPlayerDropItemRange. Keeping every public signature as it is leaves those calls alone, including the default empty string for the axe target name.

Inside the shared method I keep the comparison in its present form: absolute offset less than or equal to the limit on z, and the same on x. The bounds stay inclusive, so an offset exactly equal to a limit still passes. I also avoid turning it round into an early exit on "greater than". The two forms agree for ordinary numbers but not for a NaN coordinate, which fails the present test and would slip through the reversed one.

Two floats of the same type next to each other in a parameter list are easy to swap, and a swap would compile without a murmur. For the tool limits that would turn a reach that is narrow in x and long in z through ninety degrees. I therefore pass the limits by name at every call, as xLimit and zLimit. It costs a little width, but each check then reads as a small statement of its reach, which is the point of the exercise.

Taking the plain tool check as an example, its limits are 1 in x and 1 + 4 = 5 in z. A target 0.8 to the side and 4.5 ahead gives 4.5 <= 5 and 0.8 <= 1, so it passes now. Under the new lines the shared method receives xLimit 1 and zLimit 5 and makes the same two comparisons, so it passes again. A target 1.2 to the side fails on x both before and after.

The axe check deserves more care because its structure changes most. I start from the ordinary tool limits and, when the name contains "Giant", add giantTargetRangeBonus to both before making one call. With the current values that gives 5 in x and 9 in z. A target offset by 4.5 in x and 8 in z passes for a name such as "Giant Pumpkin" and fails for "Oak", whose limits stay at 1 and 5. The present branches give the same two answers. The name test itself is untouched, so it remains case-sensitive.

Failure behaviour should not drift either. A hit without a transform still throws when its position is read, which happens in the public check before the shared method runs. A null target name still throws at Contains. I do not add guards, since that would change what callers get. The player position is now read once per check where it used to be read up to twice, and nothing between the two reads could move the player, so the answer is the same.

I keep the new fields private and unserialized, like the ones they join. Exposing the distances in the Inspector is tempting, but then a value saved in a scene could override the number in the code, and that is a separate decision. Named fields are enough to make tuning a change in one place. The description at the top of the source also gets a phrase saying where the comparison lives, so nobody writes another copy by hand.

The summaries on the individual checks describe limits and measuring points rather than how the code is laid out, and the ones beside these lines stay true. The combat summary says that combat reach follows the tool fields, and it still does, because that check goes on passing toolsInteractionRange and interactionRangeZBonus itself.

A test should pin each public check with points on either side of both limits, moving one axis at a time so that a swapped pair shows up. For the tool check, an offset of 0 in x and 5 in z must pass, while 5 in x and 0 in z must fail; for the hoe and watering can check both must pass. The axe needs the same point tried with and without "Giant" in the name. One case with a large y offset should confirm that height is still ignored, and one with negative offsets that the direction does not matter.

@@ -2,7 +2,8 @@
  * Handles four jobs for the player inventory: checking the player's reach, emptying inventory
  * containers, changing soil on the ground grid, and picking random bomb names. The reach checks
  * compare only the x and z offsets between the player and a target against per-action limits, so
- * they test a box and ignore height. The clear methods destroy the item objects held inside UI
+ * they test a box and ignore height. IsPointWithinPlayerReach holds that comparison, and each
+ * check only picks its point and limits. The clear methods destroy the item objects held inside UI
  * slot hierarchies and leave the slots themselves in place. useCompost and AddSandClaySilt follow
  * the same steps: raycast to the shared tempV3, truncate it to grid indices, check and update
  * groundGridReference arrays, use up one item, then turn the player and start the planting
@@ -64,6 +65,29 @@
     /// half-width square.
     /// </summary>
     private float toolsInteractionRange_HoeWateringCan = 1f;
+    /// <summary>
+    /// Half-width of the square used by the general interaction check; the same limit applies on x
+    /// and z, and interactionRangeZBonus is not added to it.
+    /// </summary>
+    private float generalInteractionRange = 4.1f;
+    /// <summary>
+    /// Extra allowance the axe check adds to both axes, on top of the ordinary tool limits, when
+    /// the target's name contains "Giant".
+    /// </summary>
+    private float giantTargetRangeBonus = 4f;
+
+    /// <summary>
+    /// The one comparison behind every reach check: true when the point's x and z offsets from the
+    /// player are both within their limits. The limits are inclusive and y is ignored. Callers name
+    /// the limits, because swapping them would compile but turn the box sideways.
+    /// </summary>
+    private bool IsPointWithinPlayerReach(Vector3 targetPosition, float xLimit, float zLimit)
+    {
+        Vector3 playerPosition = playerReference.transform.position;
+
+        return Mathf.Abs(targetPosition.z - playerPosition.z) <= zLimit
+            && Mathf.Abs(targetPosition.x - playerPosition.x) <= xLimit;
+    }
 
 
 
@@ -76,15 +100,9 @@
     /// </summary>
     public bool RayWithinPlayerInteractionRange(RaycastHit2D hit)
     {
-        if (Mathf.Abs(hit.transform.position.z - playerReference.transform.position.z) <= 4.1f
-            && Mathf.Abs(hit.transform.position.x - playerReference.transform.position.x) <= 4.1f)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsPointWithinPlayerReach(hit.transform.position,
+            xLimit: generalInteractionRange,
+            zLimit: generalInteractionRange);
     }
 
     /// <summary>
@@ -94,15 +112,9 @@
     /// </summary>
     public bool RayWithinPlayerInteractionRange_Tools(RaycastHit2D hit)
     {
-        if (Mathf.Abs(hit.transform.position.z - playerReference.transform.position.z) <= (toolsInteractionRange + interactionRangeZBonus)
-            && Mathf.Abs(hit.transform.position.x - playerReference.transform.position.x) <= toolsInteractionRange)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsPointWithinPlayerReach(hit.transform.position,
+            xLimit: toolsInteractionRange,
+            zLimit: toolsInteractionRange + interactionRangeZBonus);
     }
 
     /// <summary>
@@ -112,30 +124,20 @@
     /// </summary>
     public bool RayWithinPlayerInteractionRange_Tools_Axe(RaycastHit2D hit, string tempTargetName = "")
     {
+        // Start from the ordinary tool limits.
+        float axeXLimit = toolsInteractionRange;
+        float axeZLimit = toolsInteractionRange + interactionRangeZBonus;
+
+        // Giant targets can be reached from further away on both axes.
         if (tempTargetName.Contains("Giant"))
         {
-            if (Mathf.Abs(hit.transform.position.z - playerReference.transform.position.z) <= (toolsInteractionRange + interactionRangeZBonus + 4f)
-                && Mathf.Abs(hit.transform.position.x - playerReference.transform.position.x) <= (toolsInteractionRange + 4f))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (Mathf.Abs(hit.transform.position.z - playerReference.transform.position.z) <= (toolsInteractionRange + interactionRangeZBonus)
-                && Mathf.Abs(hit.transform.position.x - playerReference.transform.position.x) <= toolsInteractionRange)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+            axeXLimit += giantTargetRangeBonus;
+            axeZLimit += giantTargetRangeBonus;
+        }
+
+        return IsPointWithinPlayerReach(hit.transform.position,
+            xLimit: axeXLimit,
+            zLimit: axeZLimit);
     }
 
 
@@ -145,15 +147,9 @@
     /// </summary>
     public bool RayWithinPlayerInteractionRange_VegetableHarvesting(RaycastHit2D hit)
     {
-        if (Mathf.Abs(hit.transform.position.z - playerReference.transform.position.z) <= (vegetableHarvestingInteractionRange + interactionRangeZBonus)
-            && Mathf.Abs(hit.transform.position.x - playerReference.transform.position.x) <= vegetableHarvestingInteractionRange)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsPointWithinPlayerReach(hit.transform.position,
+            xLimit: vegetableHarvestingInteractionRange,
+            zLimit: vegetableHarvestingInteractionRange + interactionRangeZBonus);
     }
 
     /// <summary>
@@ -162,15 +158,9 @@
     /// </summary>
     public bool RayWithinPlayerInteractionRange_ToolsV3(Vector3 tempV3)
     {
-        if (Mathf.Abs(tempV3.z - playerReference.transform.position.z) <= (toolsInteractionRange + interactionRangeZBonus)
-            && Mathf.Abs(tempV3.x - playerReference.transform.position.x) <= toolsInteractionRange)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsPointWithinPlayerReach(tempV3,
+            xLimit: toolsInteractionRange,
+            zLimit: toolsInteractionRange + interactionRangeZBonus);
     }
 
     /// <summary>
@@ -179,15 +169,9 @@
     /// </summary>
     public bool RayWithinPlayerInteractionRange_ToolsV3_HoeWateringCan(Vector3 tempV3)
     {
-        if (Mathf.Abs(tempV3.z - playerReference.transform.position.z) <= (toolsInteractionRange_HoeWateringCan + interactionRangeZBonus)
-            && Mathf.Abs(tempV3.x - playerReference.transform.position.x) <= (toolsInteractionRange_HoeWateringCan + interactionRangeZBonus))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsPointWithinPlayerReach(tempV3,
+            xLimit: toolsInteractionRange_HoeWateringCan + interactionRangeZBonus,
+            zLimit: toolsInteractionRange_HoeWateringCan + interactionRangeZBonus);
     }
 
     /// <summary>
@@ -196,15 +180,9 @@
     /// </summary>
     public bool RayWithinPlayerCombatRange(RaycastHit2D hit)
     {
-        if (Mathf.Abs(hit.transform.position.z - playerReference.transform.position.z) <= (toolsInteractionRange + interactionRangeZBonus)
-            && Mathf.Abs(hit.transform.position.x - playerReference.transform.position.x) <= toolsInteractionRange)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsPointWithinPlayerReach(hit.transform.position,
+            xLimit: toolsInteractionRange,
+            zLimit: toolsInteractionRange + interactionRangeZBonus);
     }
 
     /// <summary>
@@ -213,15 +191,9 @@
     /// </summary>
     public bool RayWithinPlayerDropItemRange(RaycastHit hit)
     {
-        if (Mathf.Abs(hit.point.z - playerReference.transform.position.z) <= dropItemInteractionRange
-            && Mathf.Abs(hit.point.x - playerReference.transform.position.x) <= dropItemInteractionRange)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsPointWithinPlayerReach(hit.point,
+            xLimit: dropItemInteractionRange,
+            zLimit: dropItemInteractionRange);
     }
 
     /// <summary>
@@ -230,15 +202,9 @@
     /// </summary>
     public bool RayWithinPlayerDropItemRange2D(RaycastHit2D hit)
     {
-        if (Mathf.Abs(hit.transform.position.z - playerReference.transform.position.z) <= dropItemInteractionRange
-            && Mathf.Abs(hit.transform.position.x - playerReference.transform.position.x) <= dropItemInteractionRange)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return IsPointWithinPlayerReach(hit.transform.position,
+            xLimit: dropItemInteractionRange,
+            zLimit: dropItemInteractionRange);
     }
 
     /// <summary>
